When two combos of the same resolve pass overlap so that one lies completely inside the other, asking for the combo of the smaller group of tiles can return the larger one. The larger combo is then used up for the wrong cubes, and its own tiles get no combo later. A group of tiles should always get the smallest combo that holds all of it. Once that combo has been scored, the same tiles should get nothing rather than a larger combo that merely surrounds them. Combos that do not overlap must behave as they do now.

GetComboDataFromTileList is a single Find over the combos list. It accepts the first combo whose IsAlreadyShowText is false and whose IsTileListExistInThisCombo returns true for the given tiles. The second test is about containment: going by the comment above the method, the combo has to hold all these tiles. Nothing asks whether the combo holds many other tiles as well, so among several holders the winner is simply whichever comes first in the list.

That is harmless as long as no two combos share cubes, and nothing guarantees that they don't. The class summary promises one combo per bomb pattern, and InitComboDatas walks the patterns one after another. A row of four with a column of three hanging off its end can plausibly be an L-shaped pattern and a line-of-four pattern at once. Whether the pattern search really produces both still has to be checked, but the lookup should not depend on it never doing so.

Take that shape with concrete numbers. The L combo, call it A, has six cubes because the corner is shared, and the line combo B has the four cubes of the row. Say A precedes B in the list and neither has been shown. A lookup with the four row cubes tests A first, finds all four inside, and returns A. If the caller then marks A as shown, a lookup with all six cubes skips A, finds that B cannot hold six, and returns null. B is left over and A has been spent on B's cubes.

With the smallest holder as the rule, the same two lookups come out right. For the four cubes, A is a holder of size six and B a holder of size four, so B wins wherever it sits in the list. For the six cubes only A qualifies, so A is returned. Reversing the order of the two combos changes neither answer, and that independence from order is the property I am after.

The already-shown flag needs separate care. If I merely took the smallest among the combos not yet shown, a second lookup with the four row cubes after B has been shown would fall through to A, which is the same theft one step later. The present code has that flaw even when B comes first: the first call gives B, the repeat gives A. So I let every holder, shown or not, decide what the smallest size is, and only then ask for one of that size that is still open. The repeat then gives null, which fits the existing meaning of nothing left to announce for these tiles.

Equal sizes are the remaining case. Two combos of five cubes each can share a run of three, and a lookup with that run has two equally good holders. I keep the present behaviour there: the earlier one in the list is returned while it is open, and the later one once the earlier has been shown. That means a shown holder must not block an open one of the same size, so the search resets its candidate only when it meets a strictly smaller size.

The tempting alternative is to keep the list sorted by size when combos are added and leave the Find almost alone. It would fix the first example but not the repeated lookup, and it would tie the correctness of the search to an ordering established elsewhere. Merging overlapping combos into one is also possible, but it would break the stated rule of one combo per bomb pattern and would probably cost the player an announcement. One pass that tracks the best size says what it means in the place where the choice is made.

For combos that do not overlap, at most one combo holds a given non-empty list, so the result is that combo if it is open and null otherwise, exactly as now. The signature stays, so the bomb processing code that passes currentSequence.TileList compiles unchanged. It takes its score from the sequence's own tile count, so I expect the score arithmetic to be unaffected, though what it does with a null combo is worth a look. The pass no longer stops at the first match, which hardly matters for the few combos a board yields.

I measure size with TileList.Count, since that is the set the containment test is presumably about. One ambiguity remains: if a caller looked up the row of four while meaning it as one arm of the L, it would now get B. The tiles alone cannot tell those intentions apart, and the closest fit is the more defensible answer. The class summary and InitComboDatas should both mention that combos may overlap, so nobody later restores the shorter search.

A test should build the six-cube and four-cube patterns in both orders and check that each tile list gets its own combo. It should then mark the four-cube combo as shown and expect null for its tiles while the six-cube one stays available. A third case with two five-cube combos sharing three cubes should pin the list-order tie, and a single isolated run should be returned once and then give null after it is marked.

@@ -15,6 +15,7 @@
 /// <summary>
 /// The combos of the current resolve pass (one per bomb pattern and one per run outside every pattern),
 /// their scoring and the streak of combos since the player's last settled move.
+/// Combos can share cubes; a list of tiles belongs to the smallest combo that holds all of it.
 /// </summary>
 public static class ComboManager
 {
@@ -35,6 +36,10 @@
 		streakCubeTotal = 0;
 	}
 
+	/// <summary>
+	/// Rebuilds the combos of the pass. Patterns are not checked against each other,
+	/// so one combo may overlap another or lie completely inside it.
+	/// </summary>
 	public static void InitComboDatas(List<CombinePatternData> patterns, List<CombineCubeData> combines)
 	{
 		combos.Clear();
@@ -76,10 +81,34 @@
 		combos.Add(combo);
 	}
 
-	/// <summary>The combo, not yet scored, that holds all these tiles; null when they are no combo.</summary>
+	/// <summary>
+	/// The smallest combo that holds all these tiles; the first one not yet scored when several have that size.
+	/// Null when they are no combo or when every combo of that size is scored: a larger combo
+	/// around them is never returned instead, it is kept for its own tiles.
+	/// </summary>
 	public static ComboData GetComboDataFromTileList(List<GenericBoardTileData> tiles)
 	{
-		return combos.Find(c => !c.IsAlreadyShowText && c.IsTileListExistInThisCombo(tiles));
+		ComboData smallestCombo = null;
+		int smallestSize = int.MaxValue;
+		foreach (ComboData combo in combos)
+		{
+			int size = combo.TileList.Count;
+			if (size > smallestSize || !combo.IsTileListExistInThisCombo(tiles))
+			{
+				continue;
+			}
+			if (size < smallestSize)
+			{
+				// A closer fit, even when already scored, rules out every larger combo.
+				smallestSize = size;
+				smallestCombo = null;
+			}
+			if (smallestCombo == null && !combo.IsAlreadyShowText)
+			{
+				smallestCombo = combo;
+			}
+		}
+		return smallestCombo;
 	}
 
 	/// <summary>Adds a combo's cubes to the streak; the streak count is how many base-size combos it holds.</summary>
